The rule that both loyalty steps count as shown for the current window lifecycle is written out separately for showing a step and for logging in. State it once so the two occasions cannot drift apart. What users see, and when, must stay exactly the same.

Two places end the Home path for the current lifecycle. One runs just before the method that picks the popup texts returns its list, the other runs in OnLoggedIn. Each sets isStepOneShownOnCurrentLifecycle and isStepTwoShownOnCurrentLifecycle to true by hand. The reason the flags move together is explained only at the first place; OnLoggedIn repeats the assignments with no hint that they form a pair. Someone touching one copy could easily miss the other, and the manager is registered as a singleton, so a flag left unset would stay wrong on that instance until a later show or login set it.

I want one private method that sets the pair and carries the explanation, called from both places. The show path keeps a short remark that it happens whatever the source, because that is a fact about that call and not about the pair. Collapsing the two fields into one is the other obvious route, but they are named per step and are probably read separately by the checks for each step, so that would reach further than this duplication warrants. Keeping both fields leaves those reads alone.

The results do not move. If both flags are false when a login arrives, the present lines leave both true, and the shared method does the same. If step one is already true and step two is false, both versions again end with true and true, and a repeated call changes nothing. OnLoggedIn still returns Task.CompletedTask after the flags are set, and the show path still sets them before returning strings or an empty list when strings is null.

The new method is private, so nothing changes for callers. A test worth having pins the pair from the outside: with each step's Home conditions otherwise met in its own configuration, since an enabled step two turns step one off, that step should not qualify for Home after one show, and the same should hold after a login with no show at all.

@@ -141,10 +141,8 @@
                 break;
         }
 
-        // Both flags are set whatever the source, so after one show neither step passes its Home
-        // check again in this lifecycle.
-        isStepOneShownOnCurrentLifecycle = true;
-        isStepTwoShownOnCurrentLifecycle = true;
+        // Done whatever the source, Cashback included.
+        MarkBothStepsShown();
 
         return strings ?? new List<string>();
     }
@@ -167,10 +165,19 @@
         return strings;
     }
 
-    private Task OnLoggedIn()
+    /// <summary>
+    /// Sets both lifecycle flags together, so neither step passes its Home check again in this
+    /// lifecycle.
+    /// </summary>
+    private void MarkBothStepsShown()
     {
         isStepOneShownOnCurrentLifecycle = true;
         isStepTwoShownOnCurrentLifecycle = true;
+    }
+
+    private Task OnLoggedIn()
+    {
+        MarkBothStepsShown();
         return Task.CompletedTask;
     }
 }
